When one locked operation runs inside another, the inner one finishes as if it were the whole job. The manager stops showing busy while the outer work continues, a cancel request made before or during the inner step is lost, the application goes Idle if that step fails, and a rethrown failure is logged twice. An inner operation should behave as part of the one around it: busy lasts until the outer work ends, cancel requests survive, a failed step leaves the state it started from, and each application logs a failure once. Whichever manager was marked busy must be the one released. Operations that are not nested should otherwise behave as today.

LockedInvoke takes a static lock, clears CancellationPending, sets IsBusy on the ApplicationManager, runs the action, and in the finally block sets IsBusy back to false and clears CancellationPending again. For a single call that is sound. The trouble is that a C# lock is re-entrant: an action that itself calls LockedInvoke on the same thread goes straight through, and the inner call then performs the same setup and the same cleanup as though nothing were running around it.

Nesting is easy to arrive at. LockedInvoke is public and virtual, and concrete applications wrap their long operations in it, so a composite operation built out of smaller ones probably nests sooner or later. Nothing in the method forbids it or warns about it, and the lock makes it look supported.

Take an application under a manager, in state Connected, whose outer operation runs an inner step with canThrowException set to false, and let that step throw an InvalidOperationException with the message "x". Under the present lines, when the inner call returns, IsBusy is false, CancellationPending is false, the state is Idle and the log holds "Abort! x". The outer action is still running and still holds the lock, yet everything an observer can look at says the application has finished.

Cancellation is the worst of these because it loses something the user asked for. If CancellationPending becomes true just before the inner call starts, the first statement in the try block wipes it; if it becomes true during the inner action, the finally block wipes it before the outer action can poll it. Either way the outer loop carries on after a cancel, and nothing records that the request existed.

The fourth effect shows up when the inner call uses the default and rethrows. The inner catch writes "Abort! x" and throws the exception; the outer catch receives the same object and writes "Abort! x" again. One failure reads as two, and three levels of nesting would give three lines.

The simplest idea is a depth counter beside the lock, with the cleanup skipped unless the depth drops to zero. I don't think a bare counter is right, because the lock is shared by all applications. If application A runs something that calls LockedInvoke on application B, B's call is nested as far as the lock is concerned, but it is the first one on B, so B's own cancel flag and state still need the full treatment. The manager is a separate question again: two applications under one manager share a busy flag, while applications under different managers do not.

So I prefer to record each running call as a small object that knows its application, its manager and the call around it, with a static reference to the innermost one. Each record works out on creation whether it is the outermost on its application and whether it is the outermost on its manager. The first answer governs the cancel flag and the state; the second governs IsBusy. The static reference is only read and written while the lock is held, so it needs no synchronisation of its own.

An instance counter on each application would cover the cancel flag, but it would not settle IsBusy when two sibling applications nest, and putting a counter on the manager would spread the fix into another class. Throwing on nested calls would be a clean rule, but it would break any operation that nests today and otherwise works.

For the state, I have a failed inner call go back to whatever ApplicationState was when that call began, and only the outermost call on the application goes to Idle. In the example above the inner failure now leaves the state Connected, IsBusy true and a single "Abort! x" in the log. If the inner call rethrows instead, the state goes to Connected as the inner call unwinds and to Idle when the outer one fails, still with one line. An outer action that catches the exception itself and carries on also finds its own state intact.

To log once, the failing call marks the calls around it on the same application with the exception it has reported, and an outer call that catches that same instance skips the line. I compare by reference rather than by message, because two separate failures may share a text and both deserve an entry. The mark is limited to the same application on purpose: each application starts with its own Log, so a failure that crosses from B into A still belongs in A's log as well. The unwrapping of AggregateException happens before the comparison, so a wrapped copy of a reported failure is recognised too. The message is still built before the comparison, which keeps an aggregate without an inner exception failing the way it does now.

The order of the cleanup matters. I put the static reference back to the enclosing call before touching IsBusy, since changing that flag probably notifies listeners, and a listener that starts another locked operation from there should be judged against what is really still running. It also means that a listener that throws cannot leave a finished call recorded as current.

The manager is looked up once at the start and kept in the record. At present it is looked up a second time in the finally block, so an application detached during its own action would leave its former manager busy. Keeping the first answer guarantees that the manager marked busy is the one released. An application with no manager keeps working through the same Do call, which today already has to cope with a missing ancestor.

Some things I leave alone deliberately. A call that is not nested still clears the cancel flag before and after the action, still goes to Idle on failure, still uses the fixed out-of-memory text and still obeys canThrowException. A cancel request on A is not passed on to an operation on B, because the flag belongs to one application. One point remains to be checked in the concrete applications: an outer operation that relied on a tolerated inner failure to put it into Idle now has to set that state itself.

Tests should pin down the nested cases with a manager attached: IsBusy is true after an inner call returns and false after the outer one; a cancel request set before or inside the inner action is still set when control returns to the outer action and cleared at the end; a tolerated inner failure leaves Connected in place; a rethrown one ends in Idle with exactly one "Abort!" line. One more test should nest across two applications under the same manager, checking that the inner application clears its own cancel flag while the manager stays busy, and that both logs receive the failure.

@@ -6,6 +6,10 @@
  * change instead clears the dirty flag during a deserialize or reset. OnSave and OnRecall are
  * hooks that ApplicationManager calls with this application's JSON entry when it writes or reads a
  * settings file.
+ *
+ * Locked operations may nest, on one application or across several. A nested operation counts as
+ * part of the one around it: it does not end the busy state, drop a cancel request or turn the
+ * application Idle while the enclosing operation is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +31,16 @@
         public BoolSetting ApplyNeededSetting = new BoolSetting("ApplyNeeded").Init(true).Visible(false).Serializable(false);
         public Setting<MatlabModel> MatlabModelSetting = new Setting<MatlabModel>("MatlabModel").Init(new MatlabModel());
         /// <summary>
-        /// Static, so LockedInvoke calls on any application instance run one at a time.
+        /// Static, so LockedInvoke calls on any application instance run one at a time. The thread
+        /// that holds it can enter again, which is how one LockedInvoke call nests in another.
         /// </summary>
         protected internal static object syncObject = new object();
+        /// <summary>
+        /// Innermost LockedInvoke call in progress, linked to the calls around it; null when none
+        /// is running. Static like the lock, because a nested call may be on another application.
+        /// Touched only while syncObject is held.
+        /// </summary>
+        private static LockedOperation currentOperation;
         /// <summary>
         /// Services registered on this application; lookups that miss here fall through to the base
         /// model.
@@ -78,6 +89,10 @@
         }
 
         private ApplicationState applicationState;
+        /// <summary>
+        /// A failed LockedInvoke call resets this: to Idle when the call is the outermost one on
+        /// this application, otherwise to the state in which the nested call started.
+        /// </summary>
         [JsonIgnore]
         public ApplicationState ApplicationState
         {
@@ -91,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// Request to stop the running operation, polled by its action. It lasts until the
+        /// outermost LockedInvoke call on this application ends, so a request made during a nested
+        /// call also reaches the calls around it.
+        /// </summary>
         [JsonIgnore]
         public bool CancellationPending
         {
@@ -203,34 +223,30 @@
 
         /// <summary>
         /// Runs the action under the static lock and keeps the ApplicationManager's IsBusy set for
-        /// its duration. CancellationPending is cleared both before and after the action.
+        /// its duration. CancellationPending is cleared both before and after the action. When the
+        /// action calls LockedInvoke again, the nested call leaves both flags to the outer one.
         /// </summary>
         public virtual void LockedInvoke(Action action, bool canThrowException = true)
         {
             lock (ApplicationBase.syncObject)
             {
+                // The manager is looked up once, so the one marked busy is also the one released.
+                var operation = new LockedOperation(this, this.Ancestor<ApplicationManager>(), currentOperation);
+                currentOperation = operation;
+
                 try
                 {
-                    this.CancellationPending = false;
-
-                    this.Ancestor<ApplicationManager>().Do(x => x.IsBusy = true);
+                    this.BeginOperation(operation);
                     action();
                 }
                 catch (Exception ex)
                 {
-                    // On failure the state returns to Idle and the error is logged with an
-                    // "Abort!" prefix before any rethrow.
-                    this.ApplicationState = ApplicationState.Idle;
-
                     // Only the first inner exception of an AggregateException is reported; a task
                     // failure wrapping an IOException logs and rethrows the IOException.
                     var exception = ex is AggregateException ? ex.InnerException : ex;
-                    // Out-of-memory failures are logged with fixed advice text instead of the
-                    // runtime's message.
-                    var message = exception is OutOfMemoryException ? "Out of memory. Please use a smaller waveform or decrease the oversampling ratio." : exception.Message;
-                    this.Log.WriteLine(TraceLevel.Error, "Abort! " + message);
-
-                    // With canThrowException false, the failure is only logged and the call
+                    this.FailOperation(operation, exception);
+
+                    // With canThrowException false, the failure goes no further and the call
                     // returns normally.
                     if (canThrowException)
                     {
@@ -239,10 +255,9 @@
                 }
                 finally
                 {
-                    // Runs after a rethrow as well, so the busy flag never stays set after a
-                    // failed action.
-                    this.Ancestor<ApplicationManager>().Do(x => x.IsBusy = false);
-                    this.CancellationPending = false;
+                    // Runs after a rethrow as well, so neither the busy flag nor the record of
+                    // this call outlives a failed action.
+                    this.EndOperation(operation);
                 }
             }
         }
@@ -274,5 +289,128 @@
         }
 
         #endregion
+
+        #region Locked Operations
+
+        /// <summary>
+        /// Drops a stale cancel request and marks the manager busy, each only if no enclosing call
+        /// has done so already.
+        /// </summary>
+        private void BeginOperation(LockedOperation operation)
+        {
+            // A request found by a nested call was made during the enclosing one and is still
+            // unanswered, so it stays for the nested action to see.
+            if (operation.IsOutermostOnApplication)
+            {
+                this.CancellationPending = false;
+            }
+
+            if (operation.IsOutermostOnManager)
+            {
+                operation.Manager.Do(x => x.IsBusy = true);
+            }
+        }
+
+        /// <summary>
+        /// Resets the state after a failure and logs the error with an "Abort!" prefix, once per
+        /// application however many nested calls the exception passes through.
+        /// </summary>
+        private void FailOperation(LockedOperation operation, Exception exception)
+        {
+            this.ApplicationState = operation.IsOutermostOnApplication ? ApplicationState.Idle : operation.StateOnEntry;
+
+            // Out-of-memory failures are logged with fixed advice text instead of the runtime's
+            // message.
+            var message = exception is OutOfMemoryException ? "Out of memory. Please use a smaller waveform or decrease the oversampling ratio." : exception.Message;
+            if (operation.ReportedFailure != exception)
+            {
+                this.Log.WriteLine(TraceLevel.Error, "Abort! " + message);
+                operation.MarkReported(exception);
+            }
+        }
+
+        /// <summary>
+        /// Undoes BeginOperation, leaving to the enclosing calls what belongs to them.
+        /// </summary>
+        private void EndOperation(LockedOperation operation)
+        {
+            // Restored first, so a listener on IsBusy that starts another operation is not taken
+            // for a part of this finished one.
+            currentOperation = operation.Enclosing;
+
+            if (operation.IsOutermostOnManager)
+            {
+                operation.Manager.Do(x => x.IsBusy = false);
+            }
+
+            if (operation.IsOutermostOnApplication)
+            {
+                this.CancellationPending = false;
+            }
+        }
+
+        /// <summary>
+        /// One LockedInvoke call in progress and its place among the calls around it.
+        /// </summary>
+        private class LockedOperation
+        {
+            public LockedOperation(ApplicationBase application, ApplicationManager manager, LockedOperation enclosing)
+            {
+                this.Application = application;
+                this.Manager = manager;
+                this.Enclosing = enclosing;
+                this.StateOnEntry = application.ApplicationState;
+
+                // Judged separately, because a call nested in another application's operation is
+                // the first on its own application but may share the manager.
+                this.IsOutermostOnApplication = true;
+                this.IsOutermostOnManager = true;
+                for (var outer = enclosing; outer != null; outer = outer.Enclosing)
+                {
+                    if (outer.Application == application)
+                    {
+                        this.IsOutermostOnApplication = false;
+                    }
+                    if (outer.Manager == manager)
+                    {
+                        this.IsOutermostOnManager = false;
+                    }
+                }
+            }
+
+            public ApplicationBase Application { get; private set; }
+
+            public ApplicationManager Manager { get; private set; }
+
+            public LockedOperation Enclosing { get; private set; }
+
+            public ApplicationState StateOnEntry { get; private set; }
+
+            public bool IsOutermostOnApplication { get; private set; }
+
+            public bool IsOutermostOnManager { get; private set; }
+
+            /// <summary>
+            /// Last failure that a nested call on the same application has already logged.
+            /// </summary>
+            public Exception ReportedFailure { get; private set; }
+
+            /// <summary>
+            /// Tells the enclosing calls on the same application that the failure is logged. Other
+            /// applications are left out, since each has its own Log.
+            /// </summary>
+            public void MarkReported(Exception failure)
+            {
+                for (var outer = this.Enclosing; outer != null; outer = outer.Enclosing)
+                {
+                    if (outer.Application == this.Application)
+                    {
+                        outer.ReportedFailure = failure;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
